LinkLabelEx always takes its link, active and visited colours from the Material theme when one exists, so a form that gives a link its own colour, such as a red warning link, loses it at the next theme change. Add a designer-visible Themed property, on by default, that lets a label keep its own colours. Turning it back on should restore the current theme's colours.

The label's colours are written in two places. The animation step eases the text sequence and assigns the result to LinkColor every time. The renderer handler assigns ActiveLinkColor and VisitedLinkColor whenever the event reports an available theme. Neither asks whether the owner of the label wants that, and the header comment says outright that there is no Themed switch. A caller can set LinkColor, but the value only lasts until the next step runs.

I want a Themed property that defaults to true, so existing forms behave as they do today. Designer code in the program sets only things like Image or ImageRefString on these labels, and DefaultValue(true) keeps the new property out of designer files until someone turns it off. The switch has to guard both writers. Guarding only the handler would leave an animation that is already under way free to overwrite LinkColor after Themed goes false. Unsubscribing from the renderer instead would tangle the switch with rendererSubscribed, which exists so that Dispose detaches only what was attached.

While Themed is off, I let the sequence keep tracking the renderer and only hold back the assignments. The handler still retargets the sequence and starts it, so CurrentColor goes on moving toward the right colour unseen. That pays off when Themed comes back on: a sequence already settled at its target may not run another step, so relying on the animation alone could leave a custom colour in place. The setter therefore copies CurrentColor into LinkColor first, then runs the handler with the current renderer to bring back the active and visited colours. It does this only when rendererSubscribed is true; without a subscription, turning the property on changes no colours.

Take a label with LinkColor set to Color.Red, and a renderer change to a theme whose link colour is teal. Under the present lines the steps carry LinkColor to teal, and the active and visited colours follow the theme. With Themed false, LinkColor stays red and the other two keep their values, while the sequence itself reaches teal. Setting Themed to true then makes LinkColor teal at once. If the label is left at the default, the same change gives the same teal as now.

Turning Themed off does not reset anything. Colours assigned before the switch must survive it, which matters because designer code probably sets LinkColor ahead of Themed. The cost is that switching off in the middle of a transition leaves LinkColor at the last eased value until the caller sets one. Tests should pin down that the default is true, that all three colours hold through a renderer change while Themed is off, that a step already running no longer touches LinkColor, and that switching on restores all three. It still has to be checked that the event arguments cope with a current renderer that has no theme.

@@ -4,8 +4,8 @@
  * an image that can be set directly or from an ImageRef string. The constructor builds the colour
  * sequence, subscribes to renderer changes and runs the handler once, so the active and visited
  * link colours come from the theme straight away. rendererSubscribed records the subscription so
- * Dispose detaches only what the constructor attached. There is no Themed switch: the control
- * follows the renderer whenever a theme exists.
+ * Dispose detaches only what the constructor attached. The control follows the renderer whenever
+ * a theme exists, unless Themed is turned off, in which case it keeps the colours it was given.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +25,18 @@
 	{
 		InitializeComponent();
 
-		// Each step eases between the sequence's start and end colours and writes the result to
-		// LinkColor; the active and visited colours are not animated.
+		// Each step eases between the sequence's start and end colours and, while Themed is on,
+		// writes the result to LinkColor; the active and visited colours are not animated.
 		animationAction = seq =>
 		{
 			seq.Sequences[SequenceId.Text].CurrentColor =
 				EasingUtility.EaseColor(seq.Sequences[SequenceId.Text].StartColor,
 					seq.Sequences[SequenceId.Text].EndColor, seq.TargetColorsInterval);
 
-			LinkColor = seq.Sequences[SequenceId.Text].CurrentColor;
+			if (_themed)
+			{
+				LinkColor = seq.Sequences[SequenceId.Text].CurrentColor;
+			}
 		};
 
 		animation = ControlSequencer.CreateAnimationSequence(this, animationAction);
@@ -163,16 +166,46 @@
 		set => ImageRefString = value._Reference;
 	}
 
+	private bool _themed = true;
+
+	[Category("Appearance")]
+	[Description("Whether the link colours follow the active Material theme.")]
+	[DefaultValue(true)]
+	public bool Themed
+	{
+		get => _themed;
+		set
+		{
+			if (_themed == value)
+			{
+				return;
+			}
+
+			_themed = value;
+
+			if (_themed && rendererSubscribed)
+			{
+				// The sequence kept tracking the theme while the switch was off, and may be settled,
+				// so its colour is applied here rather than left to the next step.
+				LinkColor = animation.Sequences[SequenceId.Text].CurrentColor;
+
+				MaterialManager_RendererChanged(null,
+					new RendererChangedEventArgs(WindowsFramework.Instance.Options.MaterialManager.Renderer));
+			}
+		}
+	}
+
 	/// <summary>
-	/// The link colour is retargeted in both cases, but the active and visited colours change only
-	/// when a theme is available; otherwise they keep their previous values.
+	/// The link colour sequence is retargeted in every case, but the active and visited colours
+	/// change only when Themed is on and a theme is available; otherwise they keep their previous
+	/// values.
 	/// </summary>
 	private void MaterialManager_RendererChanged(object sender, RendererChangedEventArgs e)
 	{
 		animation.UpdateColorSequence(SequenceId.Text,
 			e.IsThemeAvailable ? e.NewRenderer.Theme.LinkLabelColor : SystemColors.HotTrack, null);
 
-		if (e.IsThemeAvailable)
+		if (_themed && e.IsThemeAvailable)
 		{
 			ActiveLinkColor = e.NewRenderer.Theme.LinkLabelActiveColor;
 			VisitedLinkColor = e.NewRenderer.Theme.LinkLabelVisitedColor;
